The classes for the order summary reply are harder to read than their content deserves. Every status and count field repeats the full library namespace in front of its JSON key and sits on a separate line from that key. The row fields run on as one evenly spaced list, with nothing showing which belong together. Please make both field lists compact enough to check against a reply at a glance, with that repetition gone and related row fields standing together. JSON keys, property names, types and declaration order must all stay exactly as they are.

The file has one job: to say which JSON key lands in which property. OrderCompSummaryDataRoot does this with seven attributes, and each one spells out Newtonsoft.Json.JsonProperty in full. The part that differs, the key itself, comes at the far end of a prefix that is identical every time. The property it belongs to is on the next line, followed by a blank line, so seven simple pairs take up twenty lines.

The cause is simply that the file imports only System.Collections.Generic, so the attribute has to be qualified wherever it is used. Importing Newtonsoft.Json once states that fact in a single place, and each attribute becomes JsonProperty with its key. Both spellings resolve to the same attribute class, so the metadata on each property is the same. The one way this could go wrong is another type called JsonProperty or JsonPropertyAttribute in an enclosing namespace of the project, which would win over the import. That is improbable, and compiling settles it.

With the prefix gone, the attribute is short enough to share a line with its property. I want that, because the pairing is what a reader comes to check: sStatus against SStatus, out_ok against OutOk, dtResult against DtResult. Side by side, a wrong or swapped key shows immediately. C# gives no meaning to the line break between an attribute and its target, so the binding cannot be affected.

OrderCompSummaryData has a related problem without the attributes. Its property names are the keys, so each field already fits on one line, but there is a blank line after every one of its 29 properties. Spacing that is the same everywhere carries no information. The five amounts from 건수 to 정산금액 look no more related than 할인 and 건수 do. If blank lines appear only between groups, they start to mean something.

The groups are already there in the declaration order. The 거래처 fields and 할인 come first, then the amounts, then the 공급받는자 fields, the 공급자 fields, a short run from 회원사코드 to 팩스번호, and the five 마스킹 fields. 부가세 is left on its own at the end. It would arguably sit better beside the other amounts, but I leave it there. Declaration order can show up when an object is serialized or when properties are listed by reflection, and a tidier reading order is not worth that kind of change.

I considered removing more from the first class by dropping the explicit keys and letting a camel-case naming strategy derive them. Six of the seven names would probably come out right, but out_ok would still need its own attribute. The reader would then have to know how the strategy treats two leading capitals, as in NColCount. It would also tie the keys to the C# names, so that a rename could change the key. Written keys are the safer contract with the server, and once the prefix is gone they cost very little.

The row class also tempts one to factor out a shared type, since 성명, 주소, 업태 and 종목 occur under both 공급받는자 and 공급자. The keys arrive flat with their prefixes, though, so a nested object would not bind without a converter. The types do not match either: 공급받는자주소 is object while 공급자주소 is string. Forcing them together would put logic into a class that needs none, and could disturb code that reads these properties today.

Behaviour is the same before and after. Take a reply with sStatus "OK", nRowCount 1 and a dtResult row where 요금 is 12000. Under the present declarations SStatus is "OK", NRowCount is 1 and the single row's 요금 is 12000. Under the new ones the same keys meet the same setters and give the same three values. A row with a null 공급받는자주소 still yields null, because that property stays object, and a null for 요금 is still rejected, because it stays a non-nullable double.

Callers need no change. The REST service requests OrderCompSummaryDataRoot by name, and the app shell reads 요금 from an OrderCompSummaryData and assigns it to a view model property. Both types keep their names, their public setters and their property types. The existing remark above 공급받는자등록번호 also stays true, since it speaks of the object type and of the double fields, and neither changes.

A test is optional for a change of this kind, but a useful one would deserialize a small reply holding all seven outer keys and one full row, then check every property. Out_ok deserves its own assertion, because it is the only key that differs from its property by more than letter case. Giving each row field a distinct value would catch a property lost or mistyped while the groups are drawn together, which is the only realistic slip here. Beyond that, a clean build is the main check.

@@ -5,31 +5,19 @@
  * setters.
  */
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace DraviTix.Util.JsonModel
 {
     public class OrderCompSummaryDataRoot
     {
-        [Newtonsoft.Json.JsonProperty("sStatus")]
-        public string SStatus { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("nStatus")]
-        public int NStatus { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("sMessage")]
-        public string SMessage { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("nColCount")]
-        public int NColCount { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("nRowCount")]
-        public int NRowCount { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("out_ok")]
-        public string OutOk { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("dtResult")]
-        public List<OrderCompSummaryData> DtResult { get; set; }
+        [JsonProperty("sStatus")] public string SStatus { get; set; }
+        [JsonProperty("nStatus")] public int NStatus { get; set; }
+        [JsonProperty("sMessage")] public string SMessage { get; set; }
+        [JsonProperty("nColCount")] public int NColCount { get; set; }
+        [JsonProperty("nRowCount")] public int NRowCount { get; set; }
+        [JsonProperty("out_ok")] public string OutOk { get; set; }
+        [JsonProperty("dtResult")] public List<OrderCompSummaryData> DtResult { get; set; }
     }
 
     /// <summary>
@@ -40,19 +28,13 @@
     public class OrderCompSummaryData
     {
         public double 거래처코드 { get; set; }
-
         public string 거래처명 { get; set; }
-
         public string 할인 { get; set; }
 
         public double 건수 { get; set; }
-
         public double 요금 { get; set; }
-
         public double 탁송료 { get; set; }
-
         public double 할인액 { get; set; }
-
         public double 정산금액 { get; set; }
 
         /// <summary>
@@ -60,46 +42,29 @@
         /// null. The double fields, by contrast, cannot take a JSON null.
         /// </summary>
         public object 공급받는자등록번호 { get; set; }
-
         public string 공급받는자성명 { get; set; }
-
         public object 공급받는자주소 { get; set; }
-
         public object 공급받는자업태 { get; set; }
-
         public object 공급받는자종목 { get; set; }
 
         public string 공급자상호 { get; set; }
-
         public string 공급자성명 { get; set; }
-
         public string 공급자등록번호 { get; set; }
-
         public string 공급자주소 { get; set; }
-
         public string 공급자업태 { get; set; }
-
         public string 공급자종목 { get; set; }
 
         public double 회원사코드 { get; set; }
-
         public string 콜센타코드 { get; set; }
-
         public double 수수료 { get; set; }
-
         public object 팩스번호 { get; set; }
 
         public string 마스킹공급받는자성명 { get; set; }
-
         public string 마스킹공급받는자주소 { get; set; }
-
         public string 마스킹공급자성명 { get; set; }
-
         public string 마스킹공급자주소 { get; set; }
-
         public object 마스킹팩스번호 { get; set; }
 
         public double 부가세 { get; set; }
-
     }
 }
